Objects without a controller of their own, such as sensor groups, speaker templates and notifier templates, always get the plain grid-based controller in the device configuration dialog. The same goes for triggers, I/O devices and unrecognized types. Other code in the assembly has no way to offer something better for one of these without changing the factory itself. Let such code supply its own controller for the objects it knows how to handle, with the first one supplied taking precedence. Objects nobody claims must still get the grid, and kinds that already have a dedicated controller must not be affected.

The fallback in this factory is closed. CreateDefaultController has a single statement: it builds a GridSupportedController from the root, the view, the selected object and the view's GridControl. It never looks at what the object is. According to the header comment, sensor groups, speaker templates and notifier templates have no dedicated controller and fall through to that grid, and the summary on the method adds triggers, I/O devices and anything the manager does not recognize. So quite different kinds of object end in one fixed answer.

That is a fair default but a poor place to stop. If part of the assembly wants a better panel for sensor groups, the route today is to rewrite existing code such as CreateSensorsGroup, and for an unrecognized type it would have to change CreateDefaultController or the manager. What is missing is a way to hand the factory a builder and have it asked before the grid is chosen.

I want the hook in CreateDefaultController and not in each Create method. CreateSensorsGroup already returns whatever CreateDefaultController returns, and the header says the two template kinds take the same path. One check there covers all of them, and it also covers the objects for which the manager calls CreateDefaultController directly. The alternative is an optional delegate per kind in the constructor. That would mean three parameters with the same shape, and it still would do nothing for triggers or unknown types.

The dedicated kinds should stay outside this. CreateSensor constructs a SensorController directly and never enters the fallback, so a builder cannot replace it. I think that is the right limit: the need is to fill a gap, not to let any code override controllers that already work. A builder that claims every object would therefore affect only what reaches the default path.

For the shape of a builder I prefer one delegate that returns null when it does not handle the object, over a predicate paired with a creation function. A pair can disagree with itself, and it makes the registrant inspect the object twice. Registration by type parameter looks neat too, but it assumes the interesting type is always the runtime type of the displayable object, and I would have to check that. With a null answer each builder decides by whatever test suits it. The delegate receives the root, the view and the object, the same three leading arguments that SensorController and GridSupportedController take, so a simple builder need not capture them. I declare a named delegate because its parameter names document the order better than a Func would.

Order has to be defined, since two builders may accept the same object. I keep them in a list and ask them in registration order, and the first non-null controller wins. That is predictable and easy to state in the summary. A null builder is refused at registration through ArgumentNotNull, so the mistake surfaces where it is made and not later when somebody selects an object.

Two examples make the difference concrete. Take a sensor group passed to CreateSensorsGroup. Under the present lines the result is a GridSupportedController over the dialog's grid, whatever else the program contains. Under the new lines, with one registered builder that returns a controller for sensor groups, the result is that controller and GridControl is not read in this method at all. Now take a trigger with the same builder registered. The builder returns null, the loop ends, and the result is a GridSupportedController with the same four arguments as today. With nothing registered the loop has no iterations, so both objects get the grid exactly as now.

There are some edge cases to write down. A builder must not call CreateDefaultController for the object it was given, because that would ask the same builder again without end; returning null is how it gets the grid. It must also return a new controller each time, since the header promises a fresh instance per call whose lifetime belongs to the caller, and the factory cannot enforce that. An exception thrown by a builder goes straight to the caller. I would not swallow it, because silently showing the grid would hide a defect.

The existing signatures stay as they are, so the manager's calls, including those to CreateSensorsGroup, CreateNotifierTemplate and CreateDefaultController, compile unchanged. The list needs System.Collections.Generic. The directive belongs at the top with the others, outside the namespace block, because inside DRAREREX.System.Configuration the bare name System would resolve to the wrong namespace. The header and the comments on sensor groups and on the fallback promise the grid without condition, so they need correcting too. Whoever registers a builder needs access to the factory instance, which is probably held by the manager; that wiring belongs to the first real user of this.

Tests should pin down five things: with no builder the fallback returns a GridSupportedController; a builder that returns null leaves that result alone; an accepting builder supplies the result for both CreateSensorsGroup and CreateDefaultController; of two accepting builders the earlier one wins and the later one is not asked; and CreateSensor never consults a builder. One more should check that the builder receives the same root, view and selected object that the factory was given.

@@ -5,8 +5,10 @@
  * is cached here, so every call yields a fresh instance whose lifetime belongs to the caller.
  * SelectedObjectControllerManager chooses which method to call from the object's type. Sensor
  * groups, speaker templates and notifier templates have no dedicated controller and fall through
- * to the grid-based default.
+ * to the default path. That path first asks the builders registered by other code in this assembly
+ * and falls back to the grid-based controller when none of them accepts the object.
  */
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -20,6 +22,16 @@
 	public class SelectedObjectControllerFactory
 	{
 		/// <summary>
+		/// Builds a controller for an object that has no dedicated Create method here. Returns null
+		/// when it does not handle the object, otherwise a new controller on every call, because
+		/// its lifetime belongs to the caller.
+		/// </summary>
+		internal delegate ISelectedObjectController DedicatedControllerBuilder(
+			IRootConfigurableObject rootConfigurableObject,
+			IDeviceConfigurationDialog view,
+			IDisplayableObject selectedDisplayableObject);
+
+		/// <summary>
 		/// Root of the configuration tree; every controller built here receives it as its first
 		/// argument.
 		/// </summary>
@@ -41,6 +53,10 @@
 		/// controller gets only its ControlsFactory property.
 		/// </summary>
 		private readonly IVideoControlsFactory _videoControlsFactory;
+		/// <summary>
+		/// Builders asked by CreateDefaultController, in the order they were registered.
+		/// </summary>
+		private readonly List<DedicatedControllerBuilder> _dedicatedControllerBuilders = new List<DedicatedControllerBuilder>();
 
 		/// <summary>
 		/// Internal, so only code in this assembly can build the factory. Each argument passes
@@ -64,14 +80,26 @@
 			_videoControlsFactory = videoControlsFactory.ArgumentNotNull(nameof(videoControlsFactory));
 		}
 
+		/// <summary>
+		/// Adds a builder for objects that would otherwise get the grid-based controller. Builders
+		/// are asked in registration order and the first one that returns a controller wins. Kinds
+		/// with a dedicated controller never reach them. A builder must return null to get the grid;
+		/// calling CreateDefaultController for the same object would ask it again without end.
+		/// </summary>
+		internal void RegisterDedicatedController(DedicatedControllerBuilder builder)
+		{
+			_dedicatedControllerBuilders.Add(builder.ArgumentNotNull(nameof(builder)));
+		}
+
 		internal ISelectedObjectController CreateSensor(IDisplayableObject selectedDisplayableObject)
 		{
 			return new SensorController(_rootConfigurableObject, _view, selectedDisplayableObject, _previewController, _videoMonitorModel);
 		}
 
 		/// <summary>
-		/// Sensor groups, like speaker and notifier templates below, reuse the grid-based default
-		/// controller instead of a type of their own.
+		/// Sensor groups, like speaker and notifier templates below, have no controller type of
+		/// their own here. They take the default path: a registered builder if one accepts the
+		/// object, the grid-based controller otherwise.
 		/// </summary>
 		internal ISelectedObjectController CreateSensorsGroup(IDisplayableObject selectedDisplayableObject)
 		{
@@ -178,11 +206,21 @@
 		}
 
 		/// <summary>
-		/// Fallback that builds a GridSupportedController over the dialog's GridControl. The
+		/// Fallback that returns the controller of the first registered builder that accepts the
+		/// object, or a GridSupportedController over the dialog's GridControl when none does. The
 		/// manager also uses it for triggers, I/O devices and any type it does not recognize.
 		/// </summary>
 		internal ISelectedObjectController CreateDefaultController(IDisplayableObject selectedDisplayableObject)
 		{
+			foreach (var builder in _dedicatedControllerBuilders)
+			{
+				var dedicatedController = builder(_rootConfigurableObject, _view, selectedDisplayableObject);
+				if (dedicatedController != null)
+				{
+					return dedicatedController;
+				}
+			}
+
 			return new GridSupportedController(_rootConfigurableObject, _view, selectedDisplayableObject, _view.GridControl);
 		}
 
